Saving and loading settings files with a key stacks compression and AES layers over the file, but those layers are closed by hand and only when everything succeeds. If writing or reading throws, the file is released and the two layers above it are not. Every layer should be released in the right order on success and on failure, with and without a key. The file layout stays the same, and failed loads still give null. A keyed save that fails midway may now leave a properly ended partial file, as plain saves already can.

The save method that takes a path opens the file in a using block, then declares s, aes and deflate as locals, the last two starting at null. Only when key is set do aes and deflate get values, and s is redirected to the deflate layer. After the XML is written, two null checks decide whether to call Close on deflate and then on aes, and finally fs.Close runs just before the using block would release the file anyway.

Both path-based loaders repeat that shape in the other direction. They read 16 bytes, build an AesStream and a decompressing DeflateStream, hand s to the stream-level reader, keep the result in it, and walk through the same null checks and closes before returning it. The only difference between the two is that one passes err along.

The weakness is that every one of those closes sits on the straight-line path. If the serialization call throws, control jumps past them. The file is still released, because it is the one stream in a using block, but deflate and aes are abandoned for the garbage collector. The null locals also force a reader to work out that aes and deflate are always set together or not at all, which the code never says outright.

A keyed load shows it well. Say key is "k" and the bytes after the first 16 do not decompress. The stream-level reader catches exceptions from XmlPropsAttribute.Read, but XmlReader.Create stands outside that try and may itself look at the input, so an InvalidDataException can probably escape from there. Today that skips deflate.Close and aes.Close, fs is disposed, the outer catch swallows the exception and the caller gets null. With using blocks the decompressing stream, the AesStream and the file are released in that order, and the caller still gets null.

The clear idiom is to let each layer own its using block. I handle the unkeyed case first: when key is null, the file stream goes directly to the stream-level method and the method returns. What follows is then only the keyed case, so aes and the compression stream can be declared where they are created, never null, in two stacked using statements. The inner one is disposed first, which is exactly the order the hand-written closes had to spell out.

That order matters most on save. The DeflateStream holds back its last compressed block until it is closed, and that block has to pass through AesStream before the file goes away. I keep a comment saying so beside the using statements, because someone swapping them or flattening them could break it without any compiler complaint.

I considered keeping the locals and moving the closes into a finally block. That fixes the leak, but it keeps the null checks, and if closing deflate threw inside that finally, aes would be skipped again unless I nested a second one. Stacked using statements already expand to that nesting. I also considered relying on DeflateStream to close the stream beneath it, which it does when built with this constructor. Then an exception from the DeflateStream constructor would leave aes unowned, and the reader would have to know that library default. Disposing aes explicitly also keeps the second close that happens today on success.

Replacing Close with Dispose should not alter the successful path. The public Dispose on Stream calls Close, so whatever AesStream does when closed is still reached, assuming it does not supply its own separate IDisposable implementation; that is worth a quick check. For a successful keyed save the file still starts with the 16 bytes of the Guid array, followed by the compressed XML passed through AesStream with the same arguments. With key null, the XML still goes straight to the file stream.

The XmlWriter and XmlReader blocks have a smaller version of the same habit: wr.Close and rd.Close are called explicitly inside using blocks that dispose the same objects moments later. Disposing closes them if they are still open, so the explicit calls add nothing. In the two stream-level readers the close simply happens after the dirty flag is cleared rather than before, and nothing between those points uses rd. The summary on the stream-level writer speaks of the caller closing its layers, so I adjust its wording to match.

One difference on the failing side deserves to be stated. Suppose key is "k" and a property getter throws halfway through a save. The XmlWriter is in a using block already, so it ends its open elements while unwinding, but today the DeflateStream is never closed and its final block never reaches the file. With the new blocks that block is written, so the partial file may decompress cleanly and hold well-formed XML with some settings missing. A plain save can already end up in that state, so the two cases become alike. The exception still travels to the caller, and I am not trying to make saves atomic here.

There is a related wrinkle: if the original failure is the disk refusing writes, disposing the compression stream can try to write again and throw its own exception, which would replace the first. Both would most likely be IOExceptions, and the writer's existing using block carries the same risk today. I accept that as the ordinary cost of disposing a buffering stream, since AesStream and the file are still released behind it.

In the loaders I also move return null into the catch block. Once both branches return from inside the try, the only way to reach the end of the method is through that catch, so an empty catch followed by a distant return reads worse than saying it in place. Exceptions thrown while disposing are still inside the try and still become null, just as exceptions from the explicit closes do now.

No signature changes, so subclasses calling the protected overloads compile as before. Forms that call XmlSettingsBase.XmlDeserialize<Settings>() probably arrive at the first loader, and they get the same object or the same null feeding whatever fallback applies.

Tests should pin a round trip with key null and with a key such as "k", comparing property values after the load, and a load of a file written by the current code to confirm the layout. A keyed file with damaged content should load as null and be deletable straight afterwards. For the failure path, a settings class whose getter throws during a keyed save should let that exception through and leave the file unlocked. Checking that the layers themselves are disposed would need a way to observe AesStream, so I would settle that part by review.

@@ -193,9 +193,9 @@
     {
         /// <summary>
         /// The root element is opened here and the properties are written inside it by
-        /// XmlPropsAttribute.Write. Closing the writer ends any still-open elements. Because
-        /// CloseOutput is left false, the stream stays open so the caller can close its deflate and
-        /// AES layers in order.
+        /// XmlPropsAttribute.Write. Disposing the writer ends any still-open elements. Because
+        /// CloseOutput is left false, the stream stays open and the caller's using blocks release
+        /// its deflate and AES layers in order.
         /// </summary>
         protected void XmlSerialize(Stream s, string root)
         {
@@ -206,7 +206,6 @@
                 wr.WriteStartDocument();
                 wr.WriteStartElement(root);
                 XmlPropsAttribute.Write(wr, (object)this);
-                wr.Close();
             }
         }
 
@@ -227,7 +226,6 @@
                 catch
                 {
                 }
-                rd.Close();
                 if (it != null)
                 {
                     it.dirty = false;
@@ -303,32 +301,24 @@
             // main file is left empty.
             using (Stream fs = new FileStream(path, FileMode.Create))
             {
-                Stream s = fs;
-                AesStream aes = null;
-                DeflateStream deflate = null;
+                if (key == null)
+                {
+                    XmlSerialize(fs, root);
+                    return;
+                }
                 // With a key, 16 bytes from a new Guid are written unencrypted at the start of the
                 // file and the same array is handed to AesStream. The XML is compressed by
                 // DeflateStream before it reaches AesStream, and the reader expects exactly this
                 // layout.
-                if (key != null)
-                {
-                    byte[] iv = Guid.NewGuid().ToByteArray();
-                    fs.Write(iv, 0, 16);
-                    aes = new AesStream(fs, new AES(key), iv, iv, false);
-                    s = deflate = new DeflateStream(aes, CompressionMode.Compress);
-                }
-                XmlSerialize(s, root);
-                // The order matters: the DeflateStream is closed first so its last compressed
-                // block reaches the AesStream, which is closed next, before the file itself.
-                if (deflate != null)
-                {
-                    deflate.Close();
-                }
-                if (aes != null)
-                {
-                    aes.Close();
-                }
-                fs.Close();
+                byte[] iv = Guid.NewGuid().ToByteArray();
+                fs.Write(iv, 0, 16);
+                // The nesting matters: the DeflateStream is disposed first so its last compressed
+                // block reaches the AesStream, which is disposed next, before the file itself.
+                using (var aes = new AesStream(fs, new AES(key), iv, iv, false))
+                using (var deflate = new DeflateStream(aes, CompressionMode.Compress))
+                {
+                    XmlSerialize(deflate, root);
+                }
             }
         }
 
@@ -365,36 +355,26 @@
                 }
                 using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    Stream s = fs;
-                    AesStream aes = null;
-                    DeflateStream deflate = null;
-                    if (key != null)
-                    {
-                        // The first 16 bytes are read back as the array the writer stored; the
-                        // remaining bytes go through AesStream and then DeflateStream, the reverse
-                        // of the write path.
-                        byte[] iv = new byte[16];
-                        ARR.ReadAll(fs, iv, 0, 16);
-                        aes = new AesStream(fs, new AES(key), iv, iv, false);
-                        s = deflate = new DeflateStream(aes, CompressionMode.Decompress);
-                    }
-                    XmlSettingsBase it = XmlDeserialize(s, t);
-                    if (deflate != null)
-                    {
-                        deflate.Close();
-                    }
-                    if (aes != null)
-                    {
-                        aes.Close();
-                    }
-                    fs.Close();
-                    return it;
+                    if (key == null)
+                    {
+                        return XmlDeserialize(fs, t);
+                    }
+                    // The first 16 bytes are read back as the array the writer stored; the
+                    // remaining bytes go through AesStream and then DeflateStream, the reverse
+                    // of the write path.
+                    byte[] iv = new byte[16];
+                    ARR.ReadAll(fs, iv, 0, 16);
+                    using (var aes = new AesStream(fs, new AES(key), iv, iv, false))
+                    using (var inflate = new DeflateStream(aes, CompressionMode.Decompress))
+                    {
+                        return XmlDeserialize(inflate, t);
+                    }
                 }
             }
             catch
             {
-            }
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
@@ -501,7 +481,6 @@
                 catch
                 {
                 }
-                rd.Close();
                 if (it != null)
                 {
                     it.dirty = false;
@@ -539,33 +518,23 @@
                 }
                 using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    Stream s = fs;
-                    AesStream aes = null;
-                    DeflateStream deflate = null;
-                    if (key != null)
-                    {
-                        byte[] iv = new byte[16];
-                        ARR.ReadAll(fs, iv, 0, 16);
-                        aes = new AesStream(fs, new AES(key), iv, iv, false);
-                        s = deflate = new DeflateStream(aes, CompressionMode.Decompress);
-                    }
-                    XmlSettingsBase it = XmlDeserialize(s, t, err);
-                    if (deflate != null)
-                    {
-                        deflate.Close();
-                    }
-                    if (aes != null)
-                    {
-                        aes.Close();
-                    }
-                    fs.Close();
-                    return it;
+                    if (key == null)
+                    {
+                        return XmlDeserialize(fs, t, err);
+                    }
+                    byte[] iv = new byte[16];
+                    ARR.ReadAll(fs, iv, 0, 16);
+                    using (var aes = new AesStream(fs, new AES(key), iv, iv, false))
+                    using (var inflate = new DeflateStream(aes, CompressionMode.Decompress))
+                    {
+                        return XmlDeserialize(inflate, t, err);
+                    }
                 }
             }
             catch
             {
-            }
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
